TweenPanel can only fade a panel or slide it, never both. Panels that should drift in while fading up, which is the usual look for dialogue boxes and result screens, need a second component or an extra script to combine the effects. We want a third mode that fades the CanvasGroup alpha and slides the anchored position together. Its events must keep the order UIPanel already relies on: start events fire once, when the motion begins, and completion fires once, after both effects have finished. The existing Fade and Slide modes, and the instant path, must behave exactly as they do now.

Today `Show` kills the previous `tween` and then branches on `mode`. The `Mode.Fade` branch either sets `canvasGroup.alpha` at once or builds a `DOFade` over `tweenTime`. The `Mode.Slide` branch either sets `rectTransform.anchoredPosition` at once or builds a `DOAnchorPos` over `slideTime`. Each animated branch wires the same chain by hand: `SetEase(ease)`, `SetDelay(delay)`, an `OnStart` that calls `EventCallbacks(show, true)` when `callEvents` is set, and an `OnComplete` that calls `CompleteTween(show, callEvents)`. Each instant branch repeats the same three steps in the same order: events, final value, then completion.

The gap is that the two effects cannot be combined. There is one `tween` field and one branch per mode, so a panel gets alpha or position but never both. The duplication also means a third mode would copy the `OnStart`/`OnComplete` wiring a third time. That wiring carries the event-ordering contract described in the header comment, so it is the part I least want to duplicate.

I will add `FadeSlide` to the enum and put it last. Unity serializes enum fields as their integer value, so appending keeps `Fade` at 0 and `Slide` at 1. Panels already saved in scenes keep their mode, and code that assigns `TweenPanel.Mode.Slide` or `TweenPanel.Mode.Fade` is unaffected.

To avoid a third copy, I will move the shared pieces into small private helpers. `CreateFade(show, time)` and `CreateSlide(show)` build the eased tweens. `WithEvents` attaches the delay and the start and complete callbacks. `ApplyFinalState(show)` snaps alpha and/or position for the instant path. The instant path then becomes one block before the switch: events, final state, `CompleteTween`, then return. The order is the same as each instant branch today, and it still ignores `delay`. The switch keeps only the animated cases.

For the combined mode I considered two designs. The first is a DOTween `Sequence` that joins the fade and the slide. Its drawback is delay handling. Today the delay goes through `SetDelay`, so `OnStart`, and with it the start events, fires only after the delay. A sequence needs either `SetDelay` on a sequence or a prepended interval, and with an interval `OnStart` would fire before the delay. That would break the comment's promise that events fire when the movement actually starts. `SetEase` on a sequence would also ease the whole timeline, not each property. The second design keeps two plain tweens with the same delay. The longer one drives the events through `WithEvents`, and the shorter one runs alongside it. This reuses the exact chain the other two modes already use, so I choose it. The companion needs its own field, `companionTween`, so that the next `Show` can kill it.

Killing matters here. Today `tween?.Kill()` discards an interrupted tween's `OnComplete`, so a hide cut short by a show never completes as hidden. With two tweens, both must be killed. Otherwise a leftover fade from an earlier hide could keep pulling alpha toward 0 while a new show runs. `Show` therefore kills `companionTween` as well and clears it to null. This also keeps Fade and Slide working, because for them the field simply stays null.

The driver is chosen with `slideTime >= tweenTime`, so a tie goes to the slide. When the durations are equal, both tweens finish in the same frame, and DOTween's update order between them is not something I want to rely on. In the driver's `OnComplete` I therefore snap the companion to its end, when it is still active, before calling `CompleteTween`. That guarantees both alpha and position have their final values whenever completion logic runs. When the companion is shorter, it has already completed and been auto-killed, so `IsActive()` is false and nothing happens. For Fade and Slide the field is null, so their `OnComplete` behaves as before.

Durations follow the existing rules. A negative `tweenTime` still falls back to `fadeTime`, and the slide part always uses `slideTime`. In `FadeSlide` the fade part uses the resolved `tweenTime`, just like `Fade` mode, and the slide part uses `slideTime`, just like `Slide` mode. The comment at the top of `Show` has to say this, because its current claim that Slide mode ignores `tweenTime` now applies to the slide part of either mode.

Here is an example with the defaults `fadeTime = 0.25f` and `slideTime = 1f`, calling `Show(true)`. In `Fade` mode the result is a 0.25 s fade, as now. In `Slide` mode it is a 1 s slide, as now. In `FadeSlide` the alpha reaches 1 after 0.25 s while the position keeps moving, and `CompleteTween(true, true)` fires at 1 s, when the slide ends. With `Show(true, tweenTime: 2)` in `FadeSlide`, the fade takes 2 s and becomes the driver. The slide is done at 1 s, and completion fires at 2 s. With `delay = 0.5f`, both tweens wait 0.5 s, and the start events fire at that moment, not at the call.

The instant path in `FadeSlide` sets alpha and anchored position together through `ApplyFinalState`. The comment about the z value of the slide positions being dropped moves there, since that is where `anchoredPosition` is now assigned. For the existing modes, `ApplyFinalState` touches only the property that the mode owned before. An instant Fade still leaves position alone, and an instant Slide still leaves alpha alone.

Callers see no difference for the existing modes. `GameManager` and `TextBoxView` call `Show()` with defaults. `DialogueManager` sets `Mode.Fade` and waits `fadeTime` after `Show()`, and it also calls `Show(show, instant, false, tweenTime: 0)` on its text box panel. All of these take the same paths with the same durations and event flags. The public fields and the `Show` signature stay as they are, and `CheckComponents` still validates `rectTransform`.

A test should pin down several things. In `FadeSlide`, after the longer duration, both alpha and anchored position hold their target values. Completion fires exactly once, after the longer of the two durations. A `Show(false)` interrupted by `Show(true)` ends fully shown, with no lingering alpha fade. An instant `FadeSlide` sets both values within the call. A regression case should also confirm that a `Slide` panel with a non-default `slideHidePosition` still ignores alpha.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides a UI panel with DOTween, either by fading its CanvasGroup alpha or by sliding
- * its anchored position between two points. Each Show call kills the previous tween before it
- * starts a new one, so the last call wins. Visibility events come from UIPanel in a fixed order.
+ * Shows and hides a UI panel with DOTween, by fading its CanvasGroup alpha, by sliding its
+ * anchored position between two points, or by doing both at once. Each Show call kills the
+ * previous tweens before it starts new ones, so the last call wins. Visibility events come from
+ * UIPanel in a fixed order.
  * PrepareTween runs first, EventCallbacks fires when the movement actually starts, and
  * CompleteTween runs when it ends. The instant path runs all three at once.
  */
@@ -29,6 +30,8 @@
         public float slideTime = 1f;
         
         private Tween tween;
+        // Second tween used by FadeSlide. It carries no events; the longer of the pair drives them.
+        private Tween companionTween;
 
         public override void Awake()
         {
@@ -38,72 +41,91 @@
 
         public override void Show(bool show = true, bool instant = false, bool callEvents = true, float tweenTime = -1, float delay = 0)
         {
-            // A negative tweenTime means fadeTime is used; Slide mode ignores tweenTime and always
-            // uses slideTime. For example, Show(true) in Fade mode fades over 0.25 s.
+            // A negative tweenTime means fadeTime is used. Sliding ignores tweenTime and always
+            // uses slideTime, in Slide and FadeSlide alike; the fade part of FadeSlide uses tweenTime.
+            // For example, Show(true) in Fade mode fades over 0.25 s.
             if (tweenTime < 0) tweenTime = fadeTime;
             
             // Passes false so no events fire here; the start events are raised below through
             // EventCallbacks, after any delay.
             PrepareTween(show, false); // animation starts
-            // Killing the running tween skips its OnComplete, so a hide interrupted by a show
+            // Killing the running tweens skips their OnComplete, so a hide interrupted by a show
             // never completes as hidden.
             tween?.Kill();
+            companionTween?.Kill();
+            companionTween = null;
+
+            if (instant)
+            {
+                if(callEvents) EventCallbacks(show, true);
+                // The instant path ignores delay and jumps straight to the final state.
+                ApplyFinalState(show);
+                CompleteTween(show, callEvents);
+                return;
+            }
             
             switch (mode)
             {
                 case Mode.Fade:
-                    
-                    if (instant)
-                    {
-                        if(callEvents) EventCallbacks(show, true);
-                        // The instant path ignores delay and sets the final alpha straight away.
-                        canvasGroup.alpha = show ? 1 : 0;
-                        CompleteTween(show, callEvents);
-                    }
-                    else
-                    {
-                        tween = canvasGroup
-                            .DOFade(show ? 1 : 0, tweenTime)
-                            .SetEase(ease)
-                            .SetDelay(delay)
-                            .OnStart(() =>
-                            {
-                                if(callEvents) EventCallbacks(show, true);
-                            })
-                            .OnComplete(() =>
-                            {
-                                CompleteTween(show, callEvents);
-                            });
-                    }
+                    tween = WithEvents(CreateFade(show, tweenTime), show, callEvents, delay);
                     break;
                 
                 case Mode.Slide:
+                    tween = WithEvents(CreateSlide(show), show, callEvents, delay);
+                    break;
 
-                    if (instant)
-                    {
-                        if(callEvents) EventCallbacks(show, true);
-                        // anchoredPosition is a Vector2, so the z values of the slide positions
-                        // are dropped.
-                        rectTransform.anchoredPosition = show ? slideShowPosition : slideHidePosition;
-                        CompleteTween(show, callEvents);
-                    }
-                    else
-                    {
-                        tween = rectTransform
-                            .DOAnchorPos(show ? slideShowPosition : slideHidePosition, slideTime)
-                            .SetEase(ease)
-                            .SetDelay(delay)
-                            .OnStart(() =>
-                            {
-                                if(callEvents) EventCallbacks(show, true);
-                            })
-                            .OnComplete(() =>
-                            {
-                                CompleteTween(show, callEvents);
-                            });
-                    }
+                case Mode.FadeSlide:
+                    Tween fade = CreateFade(show, tweenTime);
+                    Tween slide = CreateSlide(show);
+                    // The longer tween drives the events, so CompleteTween runs only once both
+                    // movements have finished.
+                    bool slideIsLonger = slideTime >= tweenTime;
+                    tween = WithEvents(slideIsLonger ? slide : fade, show, callEvents, delay);
+                    companionTween = (slideIsLonger ? fade : slide).SetDelay(delay);
                     break;
             }
+        }
+
+        private void ApplyFinalState(bool show)
+        {
+            if (mode == Mode.Fade || mode == Mode.FadeSlide)
+                canvasGroup.alpha = show ? 1 : 0;
+
+            // anchoredPosition is a Vector2, so the z values of the slide positions
+            // are dropped.
+            if (mode == Mode.Slide || mode == Mode.FadeSlide)
+                rectTransform.anchoredPosition = show ? slideShowPosition : slideHidePosition;
+        }
+
+        private Tween CreateFade(bool show, float time)
+        {
+            return canvasGroup
+                .DOFade(show ? 1 : 0, time)
+                .SetEase(ease);
+        }
+
+        private Tween CreateSlide(bool show)
+        {
+            return rectTransform
+                .DOAnchorPos(show ? slideShowPosition : slideHidePosition, slideTime)
+                .SetEase(ease);
+        }
+
+        private Tween WithEvents(Tween driver, bool show, bool callEvents, float delay)
+        {
+            return driver
+                .SetDelay(delay)
+                .OnStart(() =>
+                {
+                    if(callEvents) EventCallbacks(show, true);
+                })
+                .OnComplete(() =>
+                {
+                    // Snap a still running companion to its end so every property is final
+                    // before completion runs.
+                    if (companionTween != null && companionTween.IsActive()) companionTween.Complete();
+                    CompleteTween(show, callEvents);
+                });
         }
         
         public override bool CheckComponents()
@@ -117,7 +139,8 @@
         public enum Mode
         {
             Fade,
-            Slide
+            Slide,
+            FadeSlide
         }
     }
 }
